A config item hands back its value, second value and third value only as text, so each reader converts them itself. When a conversion fails, the error does not say which item or attribute was wrong, and a missing attribute can quietly turn into zero.

Let callers read each of the three as a chosen type through GetValueAs, GetSecondValueAs and GetThirdValueAs. Enum names, culture-independent numbers and Yes/No booleans should be understood. A missing or unusable value should raise a FormatException naming the item and the attribute. Existing text properties, constructors and the saved XML must stay as they are.

The class carries an item name and up to three values, and every one of them is a string: the constructor copies strings into itemField, valueField, secondaryValueField and thirdValueField, and properties such as SecondValue and ThirdValue are typed as string. That is right for something stored as XML attributes. It also means the type of a value is known only to whoever reads it, and the class gives that reader no help at all.

The cost shows up in the readers. AreaCfgManager passes SecondValue to Enum.Parse to get a TimeUnitTypes, the keypad reading code passes ThirdValue to Convert.ToInt32, and the device reading code compares Value with "Yes" to get a flag. Each picks its own conversion, and each conversion sees only a bare string. By the time it fails, the name of the item and the attribute the text came from are gone from the error, although the config item itself holds both.

Take an item named Delay whose SecondValue is "Minuts", where a TimeUnitTypes name is expected. Today the property returns "Minuts", Enum.Parse throws an ArgumentException, and its message can speak only of the text it was given. With GetSecondValueAs the caller gets a FormatException reading "Config item 'Delay' has an invalid Second_Value 'Minuts' for type TimeUnitTypes", with the ArgumentException kept as the inner exception. Somebody correcting a configuration file by hand can go straight to the right attribute.

The missing case is worse, because it can be silent. If Third_Value is absent, ThirdValue is null, and Convert.ToInt32 of a null string returns 0, so a timeout left out of the file looks exactly like a timeout of zero. The typed read treats null as an error of its own and says "Config item 'Delay' has no Third_Value". I apply that even when the requested type is string, so the rule is the same for every type; a caller who wants to accept an absent attribute still has the plain property.

I choose three methods, one beside each property, over a single method taking a position number. The class already names its values Value, SecondValue and ThirdValue, and a number would bring in a range to validate and a question about whether counting starts at zero. The three stay tiny because they only pass their attribute name and field to one private helper. They are methods rather than properties also because XmlSerializer looks at public properties and fields, so the XML written and read is unaffected.

Inside the helper, enums go through Enum.Parse without the ignore-case option, which keeps the matching AreaCfgManager relies on today. I do not add an Enum.IsDefined check. Enum.Parse accepts numeric text such as "99" even when no member has that value, and rejecting it would also reject legitimate combinations of flags, which the helper has no way to tell apart. A reader moving over to the typed call therefore gets the same enum result for any text that parses now.

Booleans need one special case. Convert.ChangeType understands "True" and "False" but throws on "Yes", and "Yes" is what the device reading code compares against. I map "Yes" to true and "No" to false with exact, case-sensitive comparison, and let everything else fall through to the standard conversion. "No" is probably the counterpart these files use; that is worth checking against a saved configuration. The visible difference from the comparison is that "Yse" is now reported, where comparing with "Yes" simply gives false.

All other types use Convert.ChangeType with the invariant culture. A configuration file may be written on one machine and read on another, so "1.5" asked for as a double should be 1.5 everywhere, whereas a conversion using a German current culture takes the dot as a group separator and gives 15. The limits are those of Convert.ChangeType: int, double and similar types work, while Nullable types and Guid do not convert from a string and end in the same FormatException. I accept that, since the conversions I know of in the readers are enums, whole numbers and flags.

The helper catches Exception around the conversion, which is broader than I usually like. The try block holds nothing but the conversion, though, and the failures come in several types: ArgumentException, FormatException, OverflowException and InvalidCastException. Folding them into one FormatException gives callers a single thing to catch, and the inner exception keeps the detail. FormatException also describes the fault better than ApplicationException, which CheckArmingStatePackage throws for a bad arming state.

Nothing existing has to move: the constructors and string properties keep their signatures and behaviour, and readers can adopt the typed calls one at a time. Tests should pin an enum name read from each of the three values, "Yes" and "No" as booleans, "1.5" as a double under a comma-decimal culture, and "abc" as an int giving a message with the item name, attribute and text. They should also check that a null third value throws instead of returning 0, and that a serialised item has the same attributes as before.

@@ -1,8 +1,13 @@
 namespace Ixdalin.VALMEMEX.GenericConfig {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
-    /// <remarks/>
+    /// <remarks>
+    /// All values are stored as text. Use GetValueAs, GetSecondValueAs and
+    /// GetThirdValueAs to read them as an enum, a number or a boolean.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -43,6 +48,32 @@
             this.thirdValueField = thirdValue;
         }
 
+        private T ConvertText<T>(string attributeName, string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException(String.Format("Config item '{0}' has no {1}", this.itemField, attributeName));
+            }
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    return (T)Enum.Parse(typeof(T), text);
+                }
+                // Flags are written as Yes/No, which the standard conversion does not accept
+                if (typeof(T) == typeof(bool) && (text == "Yes" || text == "No"))
+                {
+                    return (T)(object)(text == "Yes");
+                }
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("Config item '{0}' has an invalid {1} '{2}' for type {3}",
+                    this.itemField, attributeName, text, typeof(T).Name), ex);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Item {
@@ -65,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads Value as the given type; throws FormatException if it is missing or invalid.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            return ConvertText<T>("Value", this.valueField);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Second_Value")]
         public string SecondValue
         {
@@ -76,6 +115,14 @@
             {
                 this.secondaryValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SecondValue as the given type; throws FormatException if it is missing or invalid.
+        /// </summary>
+        public T GetSecondValueAs<T>()
+        {
+            return ConvertText<T>("Second_Value", this.secondaryValueField);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Third_Value")]
@@ -91,5 +138,13 @@
                 this.thirdValueField = value;
             }
         }
+
+        /// <summary>
+        /// Reads ThirdValue as the given type; throws FormatException if it is missing or invalid.
+        /// </summary>
+        public T GetThirdValueAs<T>()
+        {
+            return ConvertText<T>("Third_Value", this.thirdValueField);
+        }
     }
 }
